Leaving the fixed current wizard can leave the loop stuck. Both exit and cancel decide whether to release the analog output purely from the stored device status. If a fixed current was sent but its reply was lost, that status can still look clear: nothing is sent, and exit even reports success. Leaving must release the output whenever this wizard has asked for a fixed current and no release has succeeded since, as well as when the status shows it fixed. Cancel is the last chance and reports nothing, so a failed release there should be tried one more time.

The job of this class is to make sure a transmitter does not stay at a fixed loop current once the user walks away from the wizard. Today both ways out hang on one question, IsOutputFixedFlagSet, which looks at a bit in the device's cached field status. If the bit is clear, ExitFixedCurrentMode returns true without sending anything and Cancel_FixedCurrentInLineModeWizard does nothing at all.

That answer is only as good as the last status that was stored. The weak case is easy to build from DoCommand40: it sends the requested current, and if the reply never arrives, cmd.Status.IsError is presumably true and the method returns false. The device may still have acted on the request. The cached status probably comes from replies, so with no reply it still describes the moment before. The second step of the wizard calls DoCommand40 with the entered value and ignores the result, so nothing there compensates for it.

Take DoCommand40(12) with a lost reply and a cached status whose bit is clear. Under the present lines the call returns false, then exit sees a clear bit and returns true, and cancel sends nothing. The output may sit at 12 mA while the wizard has claimed a clean exit. With the new lines the call still returns false, but releasePending is true, so exit sends Command40 with 0 and returns what really came of it, and cancel sends the 0 as well.

The piece of knowledge that is missing is what the wizard itself has asked for, and DoCommand40 is the one place where that is known. I set releasePending before the command is handed over, not after a successful status, because the unsuccessful case is exactly the one that matters. Setting it early also covers an exception out of host.DoCommands. The price is that a request the device rejected leads to one superfluous 0 later, and asking a device to leave a mode it is not in should be harmless.

The mark comes off only when a 0 goes through without an error. A failed 0 leaves it in place, so pressing exit again tries again instead of returning true. A 0 passed by a caller directly is treated the same way, since it is the same request to the device. With DoCommand40(12) followed by a successful DoCommand40(0) and a clear bit, exit returns true with nothing sent, just as it does now.

I considered reading the status afresh with Command 2 before deciding. That costs a transaction on every way out, and it fails in the very situation that causes the trouble, when communication is poor: if the read fails, I am back to guessing from the old value. Remembering the request needs no traffic and errs towards releasing. The status bit still has to count, though, because the output may have been fixed before the wizard was opened, so IsReleaseNeeded accepts either reason. IsOutputFixedFlagSet itself keeps its meaning, as the second step also uses it to judge what the device reports.

Cancel differs from exit in one respect: its outcome is discarded. After a failed exit the third step gets false and the user can act on it, whereas after a failed cancel there is probably no wizard left to act from. So cancel gets a second attempt and stops at the first that succeeds. I keep it at two because a device that is truly gone would otherwise hold up closing the wizard. I test the result of DoCommand40 in the loop rather than asking IsReleaseNeeded again, since a cached bit that lags behind would cause a needless repeat after a success. The method stays void, so the presenters that call it are unaffected.

One visible consequence is that exit can now return false where it used to return true, namely when a release is pending, the bit is clear and the 0 fails. That is the honest answer, and the caller already branches on it. The comments on both methods and the summary at the top say that only the bit decides, so they have to change too.

Tests with a fake host should pin down four things: a failed nonzero request with a clear bit makes both exit and cancel send a 0; a successful 0 ends the obligation while a failed one does not; cancel sends at most two commands and only one if the first succeeds; and with no request and a clear bit neither path sends anything.

@@ -1,8 +1,9 @@
 /*
  * Wraps a device, the modem and the plugin host to detect and clear a fixed primary-variable
- * analog output. IsOutputFixedFlagSet tests a bit in the device's cached field status, and both
- * the exit and the cancel paths send Command40 with 0 only when that bit is set. Commands are
- * built on the host's modem and run through host.DoCommands.
+ * analog output. IsOutputFixedFlagSet tests a bit in the device's cached field status. The exit
+ * and the cancel paths send Command40 with 0 when that bit is set, and also when this wizard has
+ * requested a fixed current that has not been released since, whatever the cached status says.
+ * Commands are built on the host's modem and run through host.DoCommands.
  */
 using System.Collections.Generic;
 using CommandTransactionLib;
@@ -19,6 +20,12 @@
         private readonly IPluginHost host;
         private readonly IModem modem;
 
+        // Cancelling reports nothing to the user, so a failed release is repeated once.
+        private const int CancelReleaseAttempts = 2;
+
+        // True from the moment a fixed current is requested until a Command40 with 0 succeeds.
+        private bool releasePending;
+
         public WizardLogic(IModem modem, HartUniversalDevice device, IPluginHost host)
         {
             this.modem = modem;
@@ -32,12 +39,13 @@
         }
 
         /// <summary>
-        /// Returns true without sending anything when the flag is clear; otherwise it returns
-        /// DoCommand40's result for 0.
+        /// Returns true without sending anything when the flag is clear and this wizard has no
+        /// fixed current left to release; otherwise it returns DoCommand40's result for 0.
+        /// After a failure the release stays pending, so calling this again sends the 0 again.
         /// </summary>
         public bool ExitFixedCurrentMode()
         {
-            if (IsOutputFixedFlagSet())
+            if (IsReleaseNeeded())
                 return DoCommand40(0);
             return true;
         }
@@ -49,20 +57,42 @@
 
         public bool DoCommand40(float fixedCurrent)
         {
+            // Marked before sending: the device may act on the request even if its reply is lost
+            // and the command ends with an error.
+            if (fixedCurrent != 0)
+                releasePending = true;
+
             ICommand cmd = new HartLongCommandTransaction(host.Modem, Device, new Command40(Device, fixedCurrent));
             StandardDoCommand(cmd);
             // The status is read after host.DoCommands has been handed the command; any non-error
             // status counts as success.
-            return !cmd.Status.IsError;
+            bool succeeded = !cmd.Status.IsError;
+            if (succeeded && fixedCurrent == 0)
+                releasePending = false;
+            return succeeded;
         }
 
         /// <summary>
-        /// Same check and command as ExitFixedCurrentMode, but the outcome is discarded.
+        /// Same check and command as ExitFixedCurrentMode, but a failed command is repeated up to
+        /// CancelReleaseAttempts sends in total and the final outcome is discarded.
         /// </summary>
         public void Cancel_FixedCurrentInLineModeWizard()
         {
-            if (IsOutputFixedFlagSet())
-                DoCommand40(0);
+            if (!IsReleaseNeeded())
+                return;
+
+            for (int attempt = 0; attempt < CancelReleaseAttempts; attempt++)
+            {
+                if (DoCommand40(0))
+                    return;
+            }
+        }
+
+        private bool IsReleaseNeeded()
+        {
+            // The flag covers an output that was fixed before the wizard started; the pending mark
+            // covers a request of this wizard that the cached status does not show.
+            return releasePending || IsOutputFixedFlagSet();
         }
 
         public bool IsOutputFixedFlagSet()
